The NLS and RSC sides of the resource controller are written out twice. The loader that checks and applies resource values exists as two near-identical methods, and the generator that writes widget values back into the resource models exists as two more. They differ only in which file model they touch and which name mapping or property arrays they use. Any fix to conflict detection, import/export rules or key building has to be made twice and can easily drift. Both files should go through one shared implementation, and every current result, exception and write order must stay the same.

The controller keeps two resource file models, `_nlsFileModel` and `_rscFileModel`, in step with the widget tree. Two kinds of routine do the work. The loaders walk a file model's items and push `DLGResourceDialogValue` entries into the widget found under their `WidgetPath`, either in check mode or in Import/Export mode. The generators walk the widget tree and write non-empty property values into the file model under dotted keys. Each kind exists twice. `LoadNlsResources` and `LoadRscResources` are line for line the same except for the model they iterate, the mapping call (`NlsResourceToProperty` or `RscResourceToProperty`) and a local variable name. `UpdateGeneratedNlsData` and `UpdateGeneratedRscData` differ only in the two static arrays they read and the model they write into.

The RSC copies already show the cost. The RSC loader's summary just says it has the "same check and apply logic as the NLS loader". The RSC generator's comment says it "mirrors UpdateGeneratedNlsData". All the explanatory comments about empty values, skipped writes and key shapes live only on the NLS side. Anyone changing the conflict rule or the Export rule has to remember the second copy, and nothing in the code enforces that. This logic defines how a merge resolves conflicts, so the two sides quietly diverging is the real risk.

My plan is one shared loader and one shared generator, each parameterised by the file model and by whatever else differs. For the loader that is the name mapping from resource property to model property. I want to pass the mapping in rather than a flag that picks NLS or RSC. A flag would just move the two-way branch inside the shared method, and the method would still need to know both files. The file probably targets an older framework: it uses `Dictionary` and explicit casts and nothing newer. So I will declare a small private delegate type, `DLGResourcePropertyMapper`, taking the resource property name and returning the model property name, instead of relying on `Func`. `DLGResourcePersistence.NlsResourceToProperty` and `RscResourceToProperty` are called statically today with `value.Property` and their results are assigned to a string. They probably take a string too, so method group conversion to the delegate should work for both. That signature still needs a quick check when compiling.

The shared loader, `LoadResources`, takes the file model, the mapper, the widget dictionary, the check flag, the loading mode and the `ref` change flag. Its body is the current NLS body with `_nlsFileModel.Items` replaced by the model parameter and the mapping call replaced by a call through the delegate. The inner comments stay because they are true for both files. One comment in the apply branch says "so we continue to use the nls value" and would be wrong for RSC, so it becomes "the resource value". The local `nlsResValue` is renamed to match.

I will keep the four private `LoadNlsResources` and `LoadRscResources` overloads as thin wrappers. `MergeResources` and `LoadResourcesIntoModel` then stay untouched and keep their NLS-then-RSC order, which matters. In `MergeResources` a conflict thrown from the NLS check pass skips the RSC check, and in the apply pass NLS writes happen before RSC writes. The two-argument convenience overloads already forward to the four-argument ones, and those now forward to the shared loader with their own model and mapper. The RSC loader body goes away entirely. Its summary is rewritten to say it applies the RSC model through the shared loader.

The generator becomes `UpdateGeneratedResourceData`. It takes the target file model and the properties and resources arrays, followed by the widget and the current path. It reads the arrays from its parameters instead of fetching them from `DLGResourcePersistence` at every level of the recursion. `UpdateGeneratedData` fetches `NlsProperties`/`NlsResources` and `RscProperties`/`RscResources` once and calls the shared generator for NLS first, then RSC, in the same order as now. The recursion passes the model and both arrays down unchanged and builds the child path exactly as before, as `iCurrentPath + child.Name + "."`. The comment about parallel arrays moves onto the method's doc, because it now describes parameters rather than locals.

One behavioural nuance needs thought. The arrays used to be read from the static members once per widget, and now they are read once per file. If those members return the same arrays every time, or fresh copies with the same content, nothing changes. They are probably fixed tables of property and resource suffixes, and nothing in this class writes to them while walking the tree. I am comfortable with that, but I will note it.

Null models behave as before. If `ReloadResources` has not run, or `Release` has cleared the models, the loader used to throw a `NullReferenceException` at `_nlsFileModel.Items`. It now throws the same exception at the same point, because the wrapper passes the null field straight through. The generator used to dereference the model only when a widget had a non-empty value. The shared generator does the same, because the model is only touched inside the same `svalue != ""` branch. I am not adding guards. The header comment already states that `ReloadResources` must run first, and changing that contract is not part of this work.

Here is a concrete loader example. A widget "OK" sits in container "Frame" under the root, so the widget dictionary holds it under "Frame.OK". Take an NLS entry with `WidgetPath` "Frame.OK" whose mapped property reads "OK" on the widget, while the resource value is "Okay". Under the current lines, the check pass in `LoadNlsResources` sees a non-empty model value that differs and throws `VSDErrorException`. After the user answers No, the apply pass in Import mode writes "Okay" and sets the change flag. Under the new lines, the NLS wrapper calls `LoadResources` with `_nlsFileModel` and `NlsResourceToProperty`, and the same comparisons produce the same throw, the same write and the same flag. An RSC entry for the same widget takes the identical route, with `_rscFileModel` and `RscResourceToProperty` instead.

A generator example: the root widget has a non-empty value for the first entry of the NLS properties array. The key is then just the first NLS resource suffix, because `iCurrentPath` is "" at the root. For "OK" inside "Frame" the key is "Frame.OK." followed by the suffix. Today `UpdateGeneratedNlsData` looks the key up with `GetResourceItemWithKey`, updates the item if found and otherwise adds a new `DLGResourceDialogValue`. The shared generator does exactly that against whichever model it was handed, so the NLS output is unchanged. The RSC output now comes from the same lines rather than from a copy.

Nothing outside the class should notice. The removed and renamed members are all private. The public and internal surface, `HandleResources`, `NlsFileModel`, `RscFileModel`, `ReloadResources`, `GetResourceFiles`, `MergeResources`, `LoadResourcesIntoModel`, `Release` and `GetWidgetPath`, keeps its signatures. The resource files controller still gets the same return value from `LoadResourcesIntoModel` and the same out strings from `GetResourceFiles`. The resource file format is not touched at all, because keys and values are built exactly as before.

For tests, I want a characterisation pinned down on both files. It should cover a conflict in NLS and separately in RSC, with check mode throwing `VSDErrorException` and writing nothing. Import should overwrite a differing value. Export should keep a non-empty model value but fill a null one, and still write "" over a null one. An equal value should leave the change flag false. Entries with an unknown `WidgetPath` should be skipped silently. On the generator side, a round trip through `GetResourceFiles` should yield keys of the form "Frame.OK." plus suffix and bare suffixes at the root, for both models. Saving twice should update entries in place rather than duplicating them. These tests should pass before and after the restructuring, and that equality is the point.

After this, each rule about conflicts, modes and key building lives in exactly one place, with its explanation next to it. A later change to how Export treats empty values, for instance, is made once and applies to both files.

@@ -30,6 +30,11 @@
         {
             Import, Export
         }
+        /// <summary>
+        /// Maps a property name as written in a resource file to the matching model property name.
+        /// NLS and RSC files each supply their own mapping from DLGResourcePersistence.
+        /// </summary>
+        private delegate string DLGResourcePropertyMapper(string iResourceProperty);
         private DLGDialogModel             _dialogModel;
         private DLGDialogFileInfo          _fileInfo;
       
@@ -194,13 +199,21 @@
            LoadNlsResources(iWidgetsPaths, false, DLGResourceLoadingMode.Import, ref ioModelChanged);
         }
         /// <summary>
-        /// Only DLGResourceDialogValue entries are applied, and entries whose WidgetPath matches no
-        /// widget in the dictionary are skipped without error. The resource property name is mapped
-        /// to a model property name before reading or writing the widget.
+        /// Applies the NLS model through the shared loader, mapping names with NlsResourceToProperty.
         /// </summary>
         private void LoadNlsResources(Dictionary<string, DLGWidget> iWidgetsPaths, bool iCheckMode, DLGResourceLoadingMode iLoadingMode, ref bool ioModelChanged )
         {
-            foreach (DLGResourceItem resourceItem in _nlsFileModel.Items)
+            LoadResources(_nlsFileModel, DLGResourcePersistence.NlsResourceToProperty, iWidgetsPaths, iCheckMode, iLoadingMode, ref ioModelChanged);
+        }
+        /// <summary>
+        /// Shared check and apply logic for both resource files. Only DLGResourceDialogValue entries
+        /// are applied, and entries whose WidgetPath matches no widget in the dictionary are skipped
+        /// without error. The resource property name is mapped to a model property name with
+        /// iResourceToProperty before reading or writing the widget.
+        /// </summary>
+        private void LoadResources(DLGResourceFile iResourceFile, DLGResourcePropertyMapper iResourceToProperty, Dictionary<string, DLGWidget> iWidgetsPaths, bool iCheckMode, DLGResourceLoadingMode iLoadingMode, ref bool ioModelChanged )
+        {
+            foreach (DLGResourceItem resourceItem in iResourceFile.Items)
             {
                if (resourceItem is DLGResourceDialogValue)
                {
@@ -208,7 +221,7 @@
                   DLGWidget widget;
                   if (iWidgetsPaths.TryGetValue(value.WidgetPath, out widget))
                   {
-                     string property = DLGResourcePersistence.NlsResourceToProperty(value.Property);
+                     string property = iResourceToProperty(value.Property);
                      if ( iCheckMode )
                      {
                         // Non-string property values turn into null here, so they count as empty:
@@ -246,11 +259,11 @@
                         // resource of "" does write "".
                         if (valuesMustBeEqual)
                         {
-                           string nlsResValue = widget.GetValue(property) as string;
-                           if (value.Value != nlsResValue)
+                           string resValue = widget.GetValue(property) as string;
+                           if (value.Value != resValue)
                            {
                               // Here we assume that resources are the reference,
-                              // so we continue to use the nls value
+                              // so we continue to use the resource value
                               widget.UpdateModelValue(property, value.Value);
                               // Only set on an actual write, so callers can tell whether the model
                               // changed.
@@ -268,62 +281,12 @@
         }
         
         /// <summary>
-        /// Same check and apply logic as the NLS loader, but it runs over the RSC model and maps
-        /// property names with RscResourceToProperty.
+        /// Applies the RSC model through the same shared loader as the NLS one, mapping names with
+        /// RscResourceToProperty.
         /// </summary>
         private void LoadRscResources(Dictionary<string, DLGWidget> iWidgetsPaths, bool iCheckMode, DLGResourceLoadingMode iLoadingMode, ref bool ioModelChanged)
         {
-            foreach (DLGResourceItem resourceItem in _rscFileModel.Items)
-            {
-               if (resourceItem is DLGResourceDialogValue)
-               {
-                  DLGResourceDialogValue value = (DLGResourceDialogValue)resourceItem;
-                  DLGWidget widget;
-                  if (iWidgetsPaths.TryGetValue(value.WidgetPath, out widget))
-                  {
-                     string property = DLGResourcePersistence.RscResourceToProperty(value.Property);
-                     if (iCheckMode)
-                     {
-                        string modelValue = widget.GetValue(property) as string;
-                        if (modelValue != null && modelValue != "" && modelValue != value.Value)
-                        {
-                           // Here means that a conflict exists between the model value and the resource one.
-                           // Is thrown to let client deals w/ it
-                           throw new VSDErrorException("Conflict between the model and the resources detected");
-                        }
-                     }
-                     else
-                     {
-                        bool valuesMustBeEqual = false;
-                        string modelValue1 = widget.GetValue(property) as string;
-                        if (iLoadingMode == DLGResourceLoadingMode.Import)
-                        {
-                           // Import mode: take the resource value whenever it differs from the model one
-                           if (modelValue1 != value.Value)
-                              valuesMustBeEqual = true;
-                        }
-                        else
-                        {
-                           // Export mode: take the resource value only where the model has none
-                           if (modelValue1 == null || modelValue1 == "")
-                              valuesMustBeEqual = true;
-                        }
-                        
-                        if (valuesMustBeEqual)
-                        {
-                           string rscResValue = widget.GetValue(property) as string;
-                           if (value.Value != rscResValue)
-                           {
-                              // Here we assume that resources are the reference,
-                              // so we continue to use the rsc value
-                              widget.UpdateModelValue(property, value.Value);
-                              ioModelChanged = true;
-                           }
-                        }
-                     }
-                  }
-               }
-            }
+            LoadResources(_rscFileModel, DLGResourcePersistence.RscResourceToProperty, iWidgetsPaths, iCheckMode, iLoadingMode, ref ioModelChanged);
         }
 
         /// <summary>
@@ -356,24 +319,22 @@
         /// </summary>
         private void UpdateGeneratedData()
         {
-            // NLS is regenerated before RSC; both walk the same tree from the root.
-            UpdateGeneratedNlsData(_dialogModel.DesignModel.RootWidget, "");
-            UpdateGeneratedRscData(_dialogModel.DesignModel.RootWidget, "");
-        }
-
-        /// <summary>
-        /// Update NLS Resources generated data from the models 
-        /// </summary>
-        private void UpdateGeneratedNlsData(DLGWidget iWidget, string iCurrentPath)
-        {
-            // Properties and Resources are read as parallel arrays: entry i of one pairs with
-            // entry i of the other, so Resources must be at least as long as Properties.
-            string[] Properties = DLGResourcePersistence.NlsProperties;
-            string[] Resources = DLGResourcePersistence.NlsResources;
-
-            for (int index = 0; index < Properties.Length; index++)
-            {
-                object value = iWidget.GetValue(Properties[index]);
+            // NLS is regenerated before RSC; both walk the same tree from the root through the
+            // shared generator, each with its own property and resource arrays and file model.
+            UpdateGeneratedResourceData(_nlsFileModel, DLGResourcePersistence.NlsProperties, DLGResourcePersistence.NlsResources, _dialogModel.DesignModel.RootWidget, "");
+            UpdateGeneratedResourceData(_rscFileModel, DLGResourcePersistence.RscProperties, DLGResourcePersistence.RscResources, _dialogModel.DesignModel.RootWidget, "");
+        }
+
+        /// <summary>
+        /// Update the generated data of one resource file model from the models. iProperties and
+        /// iResources are parallel arrays: entry i of one pairs with entry i of the other, so
+        /// iResources must be at least as long as iProperties.
+        /// </summary>
+        private void UpdateGeneratedResourceData(DLGResourceFile iResourceFile, string[] iProperties, string[] iResources, DLGWidget iWidget, string iCurrentPath)
+        {
+            for (int index = 0; index < iProperties.Length; index++)
+            {
+                object value = iWidget.GetValue(iProperties[index]);
                 // Null and empty values are skipped, so an existing resource entry for a property
                 // that is now empty keeps its old value rather than being removed.
                 if (value != null)
@@ -384,10 +345,10 @@
                         // The prefix ends with a dot for non-root widgets, so the id for widget
                         // "OK" in "Frame" is "Frame.OK." followed by the resource suffix, and a
                         // root id is the suffix alone.
-                        string resourceId = iCurrentPath + Resources[index];
+                        string resourceId = iCurrentPath + iResources[index];
 
                         // Look for the resource item
-                        DLGResourceKey resourceItem = _nlsFileModel.GetResourceItemWithKey(resourceId);
+                        DLGResourceKey resourceItem = iResourceFile.GetResourceItemWithKey(resourceId);
 
                         // An existing entry with this key is updated in place; otherwise a new
                         // dialog value entry is added, so repeated saves do not duplicate keys.
@@ -400,7 +361,7 @@
                             resourceItem = new DLGResourceDialogValue(resourceId);
                             resourceItem.Value = svalue;
 
-                            _nlsFileModel.AddItem(resourceItem);
+                            iResourceFile.AddItem(resourceItem);
                         }
                     }
                 }
@@ -410,53 +371,7 @@
             {
                DLGContainer container = (DLGContainer)iWidget;
                foreach ( DLGWidget child in container.Children )
-                   UpdateGeneratedNlsData(child, iCurrentPath + child.Name + ".");
-            }
-        }
-
-        /// <summary>
-        /// Update RSC Resources generated data from the models 
-        /// </summary>
-        private void UpdateGeneratedRscData(DLGWidget iWidget, string iCurrentPath)
-        {
-            // Mirrors UpdateGeneratedNlsData using the RSC property and resource arrays and
-            // writing into the RSC model.
-            string[] Properties = DLGResourcePersistence.RscProperties;
-            string[] Resources = DLGResourcePersistence.RscResources;
-
-            for (int index = 0; index < Properties.Length; index++)
-            {
-                object value = iWidget.GetValue(Properties[index]);
-                if (value != null)
-                {
-                    String svalue = value.ToString();
-                    if (svalue != "")
-                    {
-                        string resourceId = iCurrentPath + Resources[index];
-
-                        // Look for the resource item
-                        DLGResourceKey resourceItem = _rscFileModel.GetResourceItemWithKey(resourceId);
-
-                        if (resourceItem != null)
-                        {
-                            resourceItem.Value = svalue;
-                        }
-                        else
-                        {
-                            resourceItem = new DLGResourceDialogValue(resourceId);
-                            resourceItem.Value = svalue;
-
-                            _rscFileModel.AddItem(resourceItem);
-                        }
-                    }
-                }
-            }
-
-            if (iWidget is DLGContainer)
-            {
-               DLGContainer container = (DLGContainer)iWidget;
-               foreach (DLGWidget child in container.Children)
-                   UpdateGeneratedRscData(child, iCurrentPath + child.Name + ".");
+                   UpdateGeneratedResourceData(iResourceFile, iProperties, iResources, child, iCurrentPath + child.Name + ".");
             }
         }
       #endregion
